Setting up the ports of the Vector3 lerp node relies on thirteen bare Guids passed in a fixed order, and the three value inputs are built by the same statements copied three times. Mixing up two identities, or an identity and a connection, still compiles and quietly wires a node wrongly. Rework the port setup so that each port's identity and connection travel together, it is plain at the call which port they belong to, and value inputs are built in one place. Port order, labels, types, both constructors and the loading of existing saved nodes must stay exactly as they are.

Both constructors of LerpVector3 funnel into MakeIO, and MakeIO takes thirteen parameters, every one of them a Guid. The first is the node's own identity; the other twelve are six pairs, an identity and a connection reference for each of the four inputs and two outputs. The compiler sees thirteen interchangeable values, so the only thing tying a Guid to its role is where it sits in the argument list.

That is weakest in the constructor for a new node. Its call alternates Guid.NewGuid() and NodeTree.INVALID_GUID across three wrapped lines, and the wrapping does not follow the ports: the second line ends on a fresh identity whose reference opens the third. To check that call I have to count along it. The loading constructor is tidier, with one pair per line, but it still says nothing about which port a pair feeds beyond its index.

The failure this invites is silent. If someone swaps two neighbouring arguments in the fresh call, a port ends up with INVALID_GUID as its identity and a random Guid as its reference. Nothing fails to build. In the loading call, an identity exchanged with its neighbour leaves one port carrying another's value, and a wire restored from a saved tree then points at the wrong thing. The comment above that call already warns that order matters for saved connections, so the risk is known and deserves more than a comment.

The second awkwardness is inside MakeIO. The V3a, V3b and t inputs are built by three copies of the same sequence: construct an InputBase with SYMBOL_CIRCLE_FILLED, assign OutputReference, add to Inputs. Only the field, the pair of Guids, the label and the VarType differ. A copied block like that is exactly where bVectorRef could be left as aVectorRef, and again the compiler would accept it.

I want the pair to be the unit that moves around. A named tuple with Id and Ref does that with no new type to maintain, and those names continue the Id and Ref suffixes the parameters already carry. MakeIO then takes the node identity and six pairs. At both call sites I name the arguments, so the reader sees flowInputPort, aVectorPort, bVectorPort, scalarPort, flowOutputPort and resultOutputPort next to the values they receive, and exchanging two of them becomes visible on the page.

I consider handing the NodeFileEntry itself to MakeIO and letting it pick the Guids out by index. That shortens the loading call, but the new-node constructor has no entry, so MakeIO would need a branch for its absence at every port, or a made-up entry. Keeping the entry in the loading constructor leaves MakeIO ignorant of where identities come from, which is the useful property of the present split. A small struct instead of the tuple is also possible, but for two Guids that never leave this class it adds ceremony and little else.

Two small helpers complete the picture. NewPort returns a fresh identity paired with INVALID_GUID, so the rule for a port that has never been saved is written once rather than six times. AddValueInput builds an input with the filled circle symbol, sets its reference, appends it to Inputs and returns it for the field. The flow input stays written out, because it uses SYMBOL_FLOW and has a RunAction to attach, and bending the helper around that would cost more than it saves. The two outputs also stay as they are apart from reading their pair, since one is a plain OutputBase and the other a Vector3Output with a getter and a DisplayName.

Take a saved node whose entry has identity A and connection X in Inputs[1], and identity B and connection Y in Inputs[2]. Today A and X arrive as aVectorId and aVectorRef, so the V3a input gets identity A and OutputReference X, while V3b gets B and Y. With the pairs, aVectorPort is (A, X) and bVectorPort is (B, Y), and AddValueInput puts the same values on the same two inputs. For a new node the outcome also matches: six fresh identities, each port's reference equal to INVALID_GUID.

The order of the ports is the part I must not disturb. Inputs has to be filled as flow, V3a, V3b, t, and Outputs as flow, then V3, because the loading constructor reads an entry by those positions. AddValueInput appends at the moment it is called, so the order of the three calls is the order of the ports, and the flow input is still added before them. I say this in the helper's summary, and the existing warning about reordering the Add calls in MakeIO keeps its meaning.

The protection has a limit I accept. Inside a single tuple both elements are still Guids, so writing a connection first and an identity second would compile. What changes is the reach of such a slip: it stays within one named port, on one line that reads Identity then ConnectionGuid, instead of sliding along a list of thirteen. An entry with too few inputs or outputs is handled no differently, because the same indices are read in the same constructor.

Nothing outside the class has to follow. NodeFactory uses both constructors, one with an entry and one with a new Guid, and their signatures are untouched. MakeIO is private, so its parameter list is free to change. The existing logic test asks for this node with the port strings ">33f" and ">3", which probably describe inputs and outputs in order, and the set and sequence of ports remain what they are.

A test worth having builds an entry with twelve distinct Guids across its four inputs and two outputs, loads the node, and checks every port's identity and reference against the slot it came from. Distinct values matter, since repeated ones would hide a swap. A second check constructs a new node and asserts that its six port identities all differ and that every reference is INVALID_GUID. Together they pin down the mapping that the argument order alone holds in place today.

@@ -35,9 +35,14 @@
         public LerpVector3(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), 
-                NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            // A newly placed node gets fresh port identities and no connections.
+            MakeIO(nodeInstanceGuid,
+                flowInputPort: NewPort(),
+                aVectorPort: NewPort(),
+                bVectorPort: NewPort(),
+                scalarPort: NewPort(),
+                flowOutputPort: NewPort(),
+                resultOutputPort: NewPort());
         }
 
         public LerpVector3(NodeTree nodeTree, NodeFileEntry nodeFileEntry)
@@ -47,45 +52,57 @@
             // MakeIO adds them. Reordering those Add calls would attach saved connections to the
             // wrong ports.
             MakeIO(nodeFileEntry.Identity,
-                nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-                nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-                nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-                nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
-                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+                flowInputPort: (nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid),
+                aVectorPort: (nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid),
+                bVectorPort: (nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid),
+                scalarPort: (nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid),
+                flowOutputPort: (nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid),
+                resultOutputPort: (nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid));
         }
 
-        void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aVectorId, Guid aVectorRef, 
-            Guid bVectorId, Guid bVectorRef, Guid scalarId, Guid scalarRef, 
-            Guid flowOutputId, Guid flowOutputRef, Guid resultOutput3Id, Guid resultOutput3Ref)
+        void MakeIO(Guid nodeInstanceGuid,
+            (Guid Id, Guid Ref) flowInputPort, (Guid Id, Guid Ref) aVectorPort,
+            (Guid Id, Guid Ref) bVectorPort, (Guid Id, Guid Ref) scalarPort,
+            (Guid Id, Guid Ref) flowOutputPort, (Guid Id, Guid Ref) resultOutputPort)
         {
-            InputBase flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            flowInput.OutputReference = flowInputRef;
+            InputBase flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputPort.Id, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            flowInput.OutputReference = flowInputPort.Ref;
             flowInput.RunAction = RunAction;
             Inputs.Add(flowInput);
 
-            m_AVector3 = new InputBase(NodeTree, nodeInstanceGuid, aVectorId, "V3a", NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
-            m_AVector3.OutputReference = aVectorRef;
-            Inputs.Add(m_AVector3);
+            m_AVector3 = AddValueInput(nodeInstanceGuid, aVectorPort, "V3a", NodeFactory.VarType.Vector3);
+            m_BVector3 = AddValueInput(nodeInstanceGuid, bVectorPort, "V3b", NodeFactory.VarType.Vector3);
+            m_Scalar = AddValueInput(nodeInstanceGuid, scalarPort, "t", NodeFactory.VarType.Float);
 
-            m_BVector3 = new InputBase(NodeTree, nodeInstanceGuid, bVectorId, "V3b", NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
-            m_BVector3.OutputReference = bVectorRef;
-            Inputs.Add(m_BVector3);
-
-            m_Scalar = new InputBase(NodeTree, nodeInstanceGuid, scalarId, "t", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
-            m_Scalar.OutputReference = scalarRef;
-            Inputs.Add(m_Scalar);
-
-            OutputBase flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            flowOutput.InputReference = flowOutputRef;
+            OutputBase flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputPort.Id, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            flowOutput.InputReference = flowOutputPort.Ref;
             Outputs.Add(flowOutput);
 
             // Reads the cached m_Result, so connected nodes see the value from the last run rather
             // than a fresh lerp.
-            m_ResultOutput3 = new Vector3Output(NodeTree, nodeInstanceGuid, resultOutput3Id, () => { return m_Result; }, false);
-            m_ResultOutput3.InputReference = resultOutput3Ref;
+            m_ResultOutput3 = new Vector3Output(NodeTree, nodeInstanceGuid, resultOutputPort.Id, () => { return m_Result; }, false);
+            m_ResultOutput3.InputReference = resultOutputPort.Ref;
             m_ResultOutput3.DisplayName = "V3";
             Outputs.Add(m_ResultOutput3);
+        }
+
+        /// <summary>
+        /// Identity and connection of a port that has never been saved: a fresh Guid, unconnected.
+        /// </summary>
+        static (Guid Id, Guid Ref) NewPort()
+        {
+            return (Guid.NewGuid(), NodeTree.INVALID_GUID);
+        }
+
+        /// <summary>
+        /// Builds a value input and appends it to Inputs, so the call order is the port order.
+        /// </summary>
+        InputBase AddValueInput(Guid nodeInstanceGuid, (Guid Id, Guid Ref) port, string displayName, NodeFactory.VarType type)
+        {
+            InputBase input = new InputBase(NodeTree, nodeInstanceGuid, port.Id, displayName, type, SYMBOL_CIRCLE_FILLED);
+            input.OutputReference = port.Ref;
+            Inputs.Add(input);
+            return input;
         }
 
         public void RunAction()
